A house should report changes only for the templates and the MQTT gateway it actually holds, but its subscriptions drift away from that. After the template list is cleared, the old templates still stamp the house's LastModifyTime and report as its own. If the same template is in the list twice, removing one entry silences the one that remains. When the MQTT gateway is replaced and its reporting is set up again, the earlier gateway keeps reporting too. Cleared templates and replaced gateways should go quiet, and a template still listed should keep reporting. Existing reports keep their names and sources.

The house forwards changes from its templates and its MQTT gateway by subscribing to their PropertyChanged events. That is only correct while the set of subscribed objects matches the set of objects the house holds. There are three situations where the two sets part, and all have the same cause: the code decides what to unhook from whatever is at hand at that moment, without remembering what it hooked.

The most obvious situation is Clear. ObservableCollection raises Reset with no item lists, and the Reset branch stamps LastModifyTime, reports myTargetTemplate_Clear and returns. The existing comment even states that no per-template unhooking happens there. Take a list holding templates A and B. After Clear, a change to Name on A still reaches TargetTemplate_PropertyChanged, which stamps LastModifyTime again and reports a template the house no longer has. With the new lines both A and B are unhooked during the Reset, so the same change to A produces nothing from this house.

The second situation goes the other way. Adding a template hooks it exactly once, even if it is already in the list, because the handler is taken off before it is put on. The removal branch, however, takes the handler off for every item in e.OldItems without looking at the list. If the list is A, A and the first entry is removed, the only subscription disappears although A is still listed at index 0. From then on a change to A is lost and LastModifyTime is not stamped. With the new lines the remaining entry is found, so A keeps its one subscription until the last entry goes.

The third situation is the gateway. GateWayCommonForMQTTGateway is a public field, so any caller can assign another instance. AddGateWayCommonForMQTTGatewayPropertyChanged then takes the handler off the instance that is in the field now, which is the new one, and never touches the previous one. If G1 is hooked, G2 is assigned and the method is called again, both G1 and G2 report to the house. Afterwards only G2 should.

For the templates I keep a private list, hookedTemplates, of the ones currently subscribed. On Reset the collection is already empty and the event carries no items, so the knowledge has to come from somewhere else. An alternative is to subclass ObservableCollection and override ClearItems to unhook before the items vanish. But myTargetTemplate is a public field typed as ObservableCollection<TargetTemplate>, and moving the hook logic into a new collection type would split one small responsibility over two classes. Asking callers to remove templates one by one would lose the single Clear report, which I want to keep.

The decision to unhook goes into one method, UnhookTemplateIfGone, used by both the removal branch and the Reset branch. It searches myTargetTemplate first and leaves the template alone if it is still there. This works because CollectionChanged is raised after the collection has been modified, so the search sees the final state. It also gives the right answer when an entry is replaced by the same template or only moved, since the template is still in the list in both cases. The Reset branch iterates over a copy made with ToArray, because the method shrinks hookedTemplates as it goes.

I compare with object.ReferenceEquals rather than Contains or List.Remove. Those use Equals, and I do not want this to depend on whether TargetTemplate defines equality by content. Two distinct templates with equal content are two separate event sources, and mixing them up would leave one hooked or drop the wrong one from the tracking list. The search is linear for each removed template, which should be no concern for the number of templates a house is likely to have.

In the Reset branch the unhooking comes before LastModifyTime is stamped and before the Clear report goes out. If a listener reacts to that report by touching one of the old templates, no stray template report follows. The Clear report itself keeps its name, its arguments and its Project source, and additions still go through the same hook lines as now.

For the gateway one field, hookedGateway, is enough. The method first releases the gateway it remembers, then returns if the current field is null, and otherwise hooks the current instance and remembers it. Releasing before the null check means that calling the method with an empty field also silences the old gateway. I keep the existing removal on the current instance, since it is harmless and protects against an instance that already carries the handler. Turning the public field into a property with a setter would make replacement take effect at once, but it changes a public member and would hook gateways nobody asked to hook yet. So the switch still happens at the call, and the comment says so.

Tests should use a house with a listener on its change reporting. One clears a list of two templates, expects a single myTargetTemplate_Clear, then changes an old template and expects no report and an unchanged LastModifyTime. Another adds the same template twice, removes one entry and expects exactly one report per change, then none after the second removal. A cleared template added back should report once per change. For the gateway, replacing the instance and calling the method again should leave only the new one reporting, and calling it twice should not double the reports.

@@ -2,11 +2,13 @@
  * Wires the house's template list and MQTT gateway into its change reporting.
  * InitTemplateAndGateway, called from the ProjectStruct constructor, subscribes to
  * myTargetTemplate. Adding a template hooks its PropertyChanged, stamps LastModifyTime and reports
- * myTargetTemplate_Add; removing a template unhooks it; clearing the list reports
- * myTargetTemplate_Clear. Each template change is forwarded with its property name prefixed. The
- * gateway is hooked only when AddGateWayCommonForMQTTGatewayPropertyChanged is called, and its
- * changes are forwarded without touching LastModifyTime.
+ * myTargetTemplate_Add; removing the last entry of a template unhooks it; clearing the list unhooks
+ * all templates and reports myTargetTemplate_Clear. Each template change is forwarded with its
+ * property name prefixed. The gateway is hooked only when
+ * AddGateWayCommonForMQTTGatewayPropertyChanged is called, which also unhooks the gateway hooked
+ * before, and its changes are forwarded without touching LastModifyTime.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -24,6 +26,16 @@
         /// </summary>
         public GateWayCommon GateWayCommonForMQTTGateway = new GateWayCommon();
 
+        /// <summary>
+        /// 当前已订阅 PropertyChanged 的样板，每个样板只记录一次
+        /// </summary>
+        private readonly List<TargetTemplate> hookedTemplates = new List<TargetTemplate>();
+
+        /// <summary>
+        /// 当前已订阅 PropertyChanged 的 MQTT 网关，未订阅时为 null
+        /// </summary>
+        private GateWayCommon hookedGateway;
+
         partial void InitTemplateAndGateway()
         {
             myTargetTemplate.CollectionChanged += MyTargetTemplate_CollectionChanged;
@@ -32,9 +44,14 @@
         private void MyTargetTemplate_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Clear raises Reset with no item lists, so it is reported once for the whole list
-            // with source Project, and no per-template unhooking happens on this path.
+            // with source Project, and the templates to unhook are taken from hookedTemplates.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // Unhooking shrinks hookedTemplates, so the loop runs over a copy.
+                foreach (TargetTemplate hooked in hookedTemplates.ToArray())
+                {
+                    UnhookTemplateIfGone(hooked);
+                }
                 LastModifyTime = System.DateTime.Now;
                 NotifyPropertyChanged(this, null, null, myTargetTemplate, "myTargetTemplate_Clear", ProjectPropertieEnum.Project);
                 return;
@@ -43,8 +60,7 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    if (item is TargetTemplate)
-                        (item as TargetTemplate).PropertyChanged -= TargetTemplate_PropertyChanged;
+                    UnhookTemplateIfGone(item as TargetTemplate);
                 }
             }
             if (e.NewItems != null)
@@ -57,12 +73,30 @@
                     // template is added twice.
                     template.PropertyChanged -= TargetTemplate_PropertyChanged;
                     template.PropertyChanged += TargetTemplate_PropertyChanged;
+                    if (!hookedTemplates.Exists(t => object.ReferenceEquals(t, template)))
+                        hookedTemplates.Add(template);
                     LastModifyTime = System.DateTime.Now;
                     // One Add report is sent per new template, with the template passed as both
                     // sender and property.
                     NotifyPropertyChanged(this, template, null, template, "myTargetTemplate_Add", ProjectPropertieEnum.Template);
                 }
             }
+        }
+
+        /// <summary>
+        /// 样板已不在房屋的列表中时，取消对其 PropertyChanged 的订阅
+        /// </summary>
+        private void UnhookTemplateIfGone(TargetTemplate template)
+        {
+            if (template == null) return;
+            // CollectionChanged is raised after the list has changed, so a template still found
+            // here has another entry, or was only moved, and must keep reporting.
+            foreach (TargetTemplate remaining in myTargetTemplate)
+            {
+                if (object.ReferenceEquals(remaining, template)) return;
+            }
+            template.PropertyChanged -= TargetTemplate_PropertyChanged;
+            hookedTemplates.RemoveAll(t => object.ReferenceEquals(t, template));
         }
 
         private void TargetTemplate_PropertyChanged(object obj, object propervalue, string propertyname)
@@ -79,11 +113,17 @@
         public void AddGateWayCommonForMQTTGatewayPropertyChanged()
         {
             // Until this is called, gateway changes are not forwarded. Removing before adding
-            // makes repeated calls safe, but an instance assigned to the field later is not hooked
-            // until this is called again.
+            // makes repeated calls safe, but an instance assigned to the field later is not hooked,
+            // and the one it replaces is not unhooked, until this is called again.
+            if (hookedGateway != null)
+            {
+                hookedGateway.PropertyChanged -= GateWayCommonForMQTTGateway_PropertyChanged;
+                hookedGateway = null;
+            }
             if (GateWayCommonForMQTTGateway == null) return;
             GateWayCommonForMQTTGateway.PropertyChanged -= GateWayCommonForMQTTGateway_PropertyChanged;
             GateWayCommonForMQTTGateway.PropertyChanged += GateWayCommonForMQTTGateway_PropertyChanged;
+            hookedGateway = GateWayCommonForMQTTGateway;
         }
 
         private void GateWayCommonForMQTTGateway_PropertyChanged(object obj, object function, object property, string propertyname)
